When uploading a cropped photo fails, the page shows an error and goes back to the root page. The crop is lost, so the user has to take or pick the photo and crop it all over again. Most such failures are temporary: a dropped connection, a timeout or a server error. For these, the page should keep the crop and let the user send it again, with a small limit on attempts.

Refusals the server means, such as a client-error reply whose body explains the problem, should behave exactly as they do today. So should the 401 redirect to login.

Today the cropper's Success callback reads the cropped file into a byte array and passes it straight to CutImage. CutImage posts the bytes as the image_file part to User/AddMedia. The array exists only as that parameter. If the post fails, there are three endings. A 401 replaces the main page with the login page. Any other non-success status shows the response body in an alert and then calls Navigation.PopToRootAsync. An exception from the post lands in the catch, which shows AppResources.ErrorMessage and also pops to root. Every failure therefore discards the crop. The user is sent back to start the whole take-or-pick and crop sequence again, even when the cause was a brief loss of connectivity that a second send would get past.

The failures do not all mean the same thing. A network exception, a 408 or a 5xx reply says nothing about the photo or the user's account, so sending the same bytes a moment later may work. A 4xx reply other than 401 is the server deciding something about the request, and the body is already shown as the alert text. Retrying that would only repeat the refusal, so those paths should stay as they are. I will offer a retry only when the exception path fires, or when the status is RequestTimeout or 500 and above. A small static helper taking the HttpStatusCode will decide this. System.Net is already imported for HttpStatusCode, so no new import is needed.

To retry, the bytes have to outlive one call of CutImage. I will keep them in a page field next to _media, along with a count of attempts and a constant limit of three. There are two callers that hand bytes over: the Success callbacks in SetupSelect and in SetupTake. Both need to start a fresh count for a new crop. A retry, however, must not reset the count. So I will add a small entry method that stores the bytes, zeroes the counter and calls CutImage. The two Success callbacks will call that method instead of CutImage. CutImage itself will increment the counter at its start, so every send, first or repeated, is counted in one place.

I considered adding a flag parameter to CutImage to mark a retry. That would put two meanings on one method, and every call site would have to pass the flag correctly. With a separate entry point, CutImage stays the method that sends whatever bytes it is given. The callbacks simply stop calling it directly.

The retry prompt itself goes into one method that both the transient-status branch and the catch call. It posts to the main thread with Device.BeginInvokeOnMainThread, as the success and error branches of CutImage already do. That matters because SetupTake's Success callback calls into the upload without posting to the main thread, while SetupSelect's does post. Routing the catch through the poster also means its alert no longer depends on which thread the exception surfaced on.

Inside the posted block I keep the ordering the old failure paths used: IsBusy is cleared, the alert is shown, AnimationView is paused, and then the page moves on. If a crop is kept and fewer than MaxUploadAttempts tries have been made, the alert uses the two-button DisplayAlert overload with "Retry" and "Cancel". Its message is the reason followed by an attempt counter such as (1/3). Choosing Retry calls CutImage with the kept bytes, and CutImage sets IsBusy again. Choosing Cancel leads straight to the root page, and running out of attempts leads to the plain OK alert and then the root page, which is the old outcome. The button texts are plain literals, as the "No Camera" alert in the same file already uses.

The exit that gives up should also forget the crop. I will wrap that exit in a small async method that nulls the kept bytes, zeroes the counter and calls PopToRootAsync. The non-transient error branch will use it instead of calling PopToRootAsync directly. That branch's alert text, message and order do not change; only the kept crop is dropped. On success, right after _media is stored, the kept bytes and the counter are cleared too, so a finished upload leaves nothing behind. The 401 branch clears the bytes before swapping to the login page.

Take a first example: a crop whose post gets a 503 with the body "Service Unavailable". Today the user sees that text with an OK button and lands on the root page without the crop. With the new lines, _uploadAttempts is 1 and the alert reads "Service Unavailable" followed by "(1/3)" on a new line, with Retry and Cancel. Retry sends the same bytes as attempt 2. If the third attempt also gets a 503, the count is 3, which is not below MaxUploadAttempts. The plain OK alert then shows and the page pops to root, as it does today.

A second example is a 400 whose body explains that credit has run out. IsTransientFailure returns false for 400, so the old branch runs unchanged: the body in an alert with OK, the pause, then root. The one difference is that the kept crop is forgotten on the way out. A thrown HttpRequestException on the first try now gives AppResources.ErrorMessage with "(1/3)" and Retry or Cancel, where today it gives a single OK and root.

There is one edge in the catch. It also covers a JsonException from deserializing a success body. That is not really transient, but the attempt limit keeps it to at most three sends, and the old exit still follows. A null deserialization result fails later, inside the posted success block, which is outside the try. It is untouched here, as the existing comment notes.

While the retry alert is open, the kept bytes are the only copy. The page stays on the stack, because nothing pops until Cancel. If the user starts a new crop with the camera or gallery button after a failure, the entry method replaces the bytes and resets the counter, so the new crop gets its own three attempts.

Comments that would become false need mending. The file header says the Success callback hands the bytes to CutImage. The SetupTake callback comment names CutImage. The 401 comment says nothing more happens there. The catch comment says exceptions end by popping to root. Each will be rewritten to describe the kept crop and the retry offer.

Nothing outside the page changes. The public surface is the parameterless constructor that CategoriesPage pushes, and it is untouched. The request path, the form part name, the file name and the headers stay the same, so the server sees identical requests, only possibly more than one per crop.

A test should check several things. A 5xx or 408 status, or a thrown exception, yields the two-button prompt while attempts are below three. Retry re-posts byte-identical content. The third failure falls back to the OK alert and root. A 400 or 404 behaves exactly as before. A successful upload or a 401 leaves no kept bytes behind.

@@ -2,8 +2,11 @@
  * Lets the user take or pick a photo, crop it, upload the cropped bytes and show the image the
  * server returns, then asks for a choice in a popup and reports it before the page resets.
  * BuCamera_Clicked and BuGallery_Clicked start SetupTake or SetupSelect, and the cropper's Success
- * callback hands the bytes to CutImage. CutImage stores the reply in _media, switches from
- * StartPanel to FinishPanel and pushes the popup. The popup's messages, subscribed in OnAppearing,
+ * callback hands the bytes to BeginUpload, which keeps them and passes them to CutImage. A failed
+ * upload caused by an exception, a timeout or a server error offers to send the kept crop again,
+ * for at most MaxUploadAttempts attempts in all; other refusals end at the root page.
+ * CutImage stores the reply in _media, switches from StartPanel to FinishPanel and pushes the
+ * popup. The popup's messages, subscribed in OnAppearing,
  * run DeleteMe and restore the start panel. BuSave_Clicked runs Kaydet, which relies on _media
  * from an earlier successful upload, while Constants.UserInfo supplies the token and credit text
  * and may be replaced by server replies.
@@ -55,6 +58,21 @@
 		/// upload throws inside Kaydet's try and shows the error alert.
 		/// </summary>
 		ObmeVo.Shared.Entities.Media _media;
+		/// <summary>
+		/// Cropped bytes of the photo being uploaded; kept after a failed upload so the same crop
+		/// can be sent again without taking or picking the photo anew, and cleared once the upload
+		/// succeeds or is given up.
+		/// </summary>
+		byte[] _pendingImage;
+		/// <summary>
+		/// Number of sends made for _pendingImage; BeginUpload resets it for every new crop and
+		/// CutImage counts each try.
+		/// </summary>
+		int _uploadAttempts;
+		/// <summary>
+		/// A retry is offered only while fewer than this many sends have been made for one crop.
+		/// </summary>
+		const int MaxUploadAttempts = 3;
 
 		public PhotoViewPage()
 		{
@@ -192,7 +210,7 @@
 						// thread; its upload does not block it.
 						Device.BeginInvokeOnMainThread(() =>
 						{
-							CutImage(File.ReadAllBytes(imageFile));
+							BeginUpload(File.ReadAllBytes(imageFile));
 						});
 					},
 					Faiure = async () =>
@@ -244,9 +262,9 @@
 				{
 					Success = (imageFile) =>
 					{
-						// CutImage posts its own view changes to the main thread with
-						// BeginInvokeOnMainThread once the upload is done.
-						CutImage(File.ReadAllBytes(imageFile));
+						// The upload posts its own view changes and alerts, including the retry
+						// prompt, to the main thread with BeginInvokeOnMainThread once it is done.
+						BeginUpload(File.ReadAllBytes(imageFile));
 					},
 					Faiure = async () =>
 					{
@@ -262,6 +280,8 @@
 		private async void CutImage(byte[] imageData)
 		{
 			IsBusy = true;
+			// Every send counts, the first one and each retry of the same crop.
+			_uploadAttempts++;
 			await Task.Delay(100);
 			try
 			{
@@ -274,7 +294,9 @@
 					{
 						if (request.StatusCode == HttpStatusCode.Unauthorized)
 						{
-							// On 401 the app is sent back to login, and nothing more is shown here.
+							// On 401 the app is sent back to login, the kept crop is dropped, and
+							// nothing more is shown here.
+							_pendingImage = null;
 							Application.Current.MainPage = new NavigationPage(new LoginPage());
 							return;
 						}
@@ -286,6 +308,9 @@
 							// Kept for Kaydet, which downloads the image again from this object's
 							// MediaUrl.
 							_media = media;
+							// The crop has arrived, so nothing is kept for a retry.
+							_pendingImage = null;
+							_uploadAttempts = 0;
 							Device.BeginInvokeOnMainThread(async () =>
 							{
 								ImageViewer.Source = media.MediaUrl;
@@ -306,30 +331,92 @@
 						}
 						else
 						{
-							// The server's response body becomes the alert text, and the page then
-							// pops to root.
+							// The server's response body becomes the alert text. A timeout or server
+							// error may pass on a later try, so a retry of the same crop is offered;
+							// any other refusal drops the crop and the page pops to root.
 							var message = await request.Content.ReadAsStringAsync();
-							Device.BeginInvokeOnMainThread(async () =>
+							if (IsTransientFailure(request.StatusCode))
 							{
-								IsBusy = false;
-								await DisplayAlert(AppResources.ErrorTitle, message, AppResources.OkText);
-								AnimationView.Pause();
-								await Navigation.PopToRootAsync();
-							});
+								UploadFailed(message);
+							}
+							else
+							{
+								Device.BeginInvokeOnMainThread(async () =>
+								{
+									IsBusy = false;
+									await DisplayAlert(AppResources.ErrorTitle, message, AppResources.OkText);
+									AnimationView.Pause();
+									await AbandonUpload();
+								});
+							}
 						}
 					}
 				}
 			}
 			catch
 			{
-				// Exceptions from the upload or deserialization end here and pop to root; the
-				// blocks posted with BeginInvokeOnMainThread run later and are outside this
-				// handler.
+				// Exceptions from the upload or deserialization end here, most often a lost
+				// connection, so the same crop is offered for another try; the blocks posted with
+				// BeginInvokeOnMainThread run later and are outside this handler.
+				UploadFailed(AppResources.ErrorMessage);
+			}
+		}
+		/// <summary>
+		/// Starts the upload of a fresh crop: the bytes are kept for retries and the attempt count
+		/// starts again from zero.
+		/// </summary>
+		private void BeginUpload(byte[] imageData)
+		{
+			_pendingImage = imageData;
+			_uploadAttempts = 0;
+			CutImage(imageData);
+		}
+		/// <summary>
+		/// A request timeout or a 5xx reply says nothing about the photo itself, so sending the same
+		/// bytes again may succeed; other statuses are treated as the server's final answer.
+		/// </summary>
+		private static bool IsTransientFailure(HttpStatusCode statusCode)
+		{
+			return statusCode == HttpStatusCode.RequestTimeout || (int)statusCode >= 500;
+		}
+		/// <summary>
+		/// Shows why the upload failed and, while attempts remain, lets the user send the kept crop
+		/// again; giving up, or running out of attempts, drops the crop and pops to root.
+		/// </summary>
+		private void UploadFailed(string message)
+		{
+			Device.BeginInvokeOnMainThread(async () =>
+			{
 				IsBusy = false;
-				await DisplayAlert(AppResources.ErrorTitle, AppResources.ErrorMessage, AppResources.OkText);
+				bool retry = false;
+				if (_pendingImage != null && _uploadAttempts < MaxUploadAttempts)
+				{
+					// The count tells the user how many of the allowed sends are used up.
+					var text = message + Environment.NewLine + "(" + _uploadAttempts + "/" + MaxUploadAttempts + ")";
+					retry = await DisplayAlert(AppResources.ErrorTitle, text, "Retry", "Cancel");
+				}
+				else
+				{
+					await DisplayAlert(AppResources.ErrorTitle, message, AppResources.OkText);
+				}
 				AnimationView.Pause();
-				await Navigation.PopToRootAsync();
-			}
+				if (retry)
+				{
+					CutImage(_pendingImage);
+					return;
+				}
+				await AbandonUpload();
+			});
+		}
+		/// <summary>
+		/// Forgets the kept crop and returns to the root page, the exit taken by a refused upload
+		/// or one the user gives up on.
+		/// </summary>
+		private async Task AbandonUpload()
+		{
+			_pendingImage = null;
+			_uploadAttempts = 0;
+			await Navigation.PopToRootAsync();
 		}
 		private void BuSave_Clicked(object sender, EventArgs e)
 		{
